Newbie tasks should be activated only once per profile, but the record of that activation is not stored when it happens. If the game ends before a later save, the next start activates them again. Make the activation durable as soon as startup has done it.

The activation step in InitLogic checks the NewbiesFlag bit, sets it on the profile in memory and calls AvtiveTask for each id in newbie_task_id. Nothing in that block writes the profile out, so both the bit and the activated tasks wait for some later save. ReleaseLogic does such a save, but a process that is killed or crashes probably never gets there, and then the once-only marker is lost.

Take a stored flag of 1. Today 1 & 4 is 0, so the tasks are activated and the flag becomes 5 in memory only. If the process dies before another save, storage still holds 1, and the next start activates everything again. With the save in place storage holds 5 once the block finishes, and the next start computes 5 & 4 = 4 and skips it. A profile that already holds 5 never enters the block, so it gets no extra write at startup.

Writing the profile alone after the loop would be worse than the present state. The logics keep their state in memory and have to copy it into the profile first, as the comment in ReleaseLogic says. Without that pass the flag could be stored while the tasks are not, and the player would probably never receive them. I therefore want the same full pass that release performs. Calling ReleaseLogic from startup would do the work, but it reads wrongly and would break as soon as release gains real teardown, so the pass moves into a private method that both places use.

The save belongs after the loop, not beside the line that sets the flag. If an activation throws, the save is not reached and the next start can try again. An empty task list still stores the flag. The visible difference is one additional profile write on the start that activates the tasks. A test should start with flag 1, drop the instance without releasing it, and check that the stored profile has flag 5 and the tasks, and that a second start activates none. It still has to be checked that every logic tolerates SaveData this soon after loading.

@@ -149,7 +149,7 @@
             }
 
             // Runs after loading so the task logic has its data. Example: flag 1 gives 1 & 4 = 0,
-            // so the tasks are activated and flag becomes 5; on later runs 5 & 4 = 4 skips this.
+            // so the tasks are activated and flag 5 is saved; on later runs 5 & 4 = 4 skips this.
             if (newbiesConfig!=null && this.m_PlayerData!=null && (this.m_PlayerData.flag & NewbiesFlag) == 0)
             {
                 this.m_PlayerData.flag |= NewbiesFlag;
@@ -157,10 +157,23 @@
                 {
                     this.TaskLogic.AvtiveTask(taskId, 0, true, false);
                 }
+
+                // Stores the flag together with the activated tasks. Otherwise a session that ends
+                // before the next save would activate them again on the next start.
+                this.SaveProfile();
             }
         }
 
         public override void ReleaseLogic()
+        {
+            this.SaveProfile();
+        }
+
+        /// <summary>
+        /// Writes the state of every logic and then the profile. The map cache is not saved here, so
+        /// map_cache_timestamp keeps its value.
+        /// </summary>
+        private void SaveProfile()
         {
             // Lets each logic copy its in-memory state into the profile before the profile is
             // written.
